A unit's level is fixed when the unit is created: nothing outside the base class can change it, and the params are computed once for that starting level. A hangar that wants to preview another level has to build a whole new unit.

Let an existing unit move to another level, keeping its body and weapons. Level and params must change together, and interested code must be told afterwards and given the previous level. Asking for the current level does nothing. Timed bonuses on the old params need not carry over. The parameters a unit was created from should stay readable.

Level has a private setter, and the creation method is where it gets its value, copied from the incoming creation params. Further down the same method, UnitParams is constructed from the unit data and that level. Both properties are readable by anyone, but no public member moves them on, so a unit is stuck with the level it starts with. UnitHangar and UnitObject both derive from this class, and neither can write the two properties, because the setters are private to the base.

The level feeds a small part of what is built. The body prefab is picked by skin id, not by level, and the params are the piece that takes the level as an argument. Throwing away the whole object to get different numbers is wasteful, and it also breaks every reference held to the old unit. Replacing the params in place is the proportionate answer.

To construct params later, the unit has to remember what it was made from. The creation params are only an argument today and are gone once creation ends. I keep them on the unit in a property with a public getter and a private setter, the same form the neighbouring members have. The one trap is that the level inside them remains the starting level, so a comment says that Level is the place to read the current one.

I prefer this to opening up the setters of Level and UnitParams. With open setters each subclass would have to remember to change both, and a forgotten one would leave a unit claiming one level while using the numbers of another. A single method that owns the pair rules that out. Construction of the params goes into one small static helper used both at creation and at a level change, so the two paths cannot drift apart.

Take a unit created at level 3 that should become level 4. As things stand, Level reads 3 for the life of the object and UnitParams is the instance made for 3; the only route to 4 is a second unit. With the new method, a call with 4 builds params for 4, sets Level to 4, swaps UnitParams and then notifies listeners with the value 3. A second call with 4 finds the level already equal and returns, so the params instance stays and nobody is notified.

That early return matters beyond saving work. Timed bonuses expire through the params being refreshed, so the params are evidently where they take effect, and a fresh instance starts without them. Repeating the current level must not wipe them. A real change does drop them, which is fine for a preview; carrying them over would need support from UnitParams itself, so I state the loss in a comment and do not hide it. If a battle unit is ever levelled mid-fight, that choice probably needs revisiting.

Order inside the method is deliberate. The new params are constructed before anything is assigned, so if the constructor throws for a level it does not accept, the unit keeps its old level and old params. I add no range check of my own, because creation does not have one either and the limits belong to the data. Listeners run last, when Level and UnitParams already agree, so a handler can read both from the unit and needs only the previous level as its argument.

The fixed step needs no change: it goes through the UnitParams property every time, so after a level change it refreshes the new instance. Code that stores the params object in a field of its own is different, since it would go on reading the old one. Nothing calls the new method yet, so no existing behaviour shifts, but any subclass that adopts it should be checked for such stored references, and the property gets a comment to warn about this. The description at the top of the file also gains a sentence, because the params can now be replaced as well as refreshed.

Tests should pin down four things: a change from 3 to 4 updates Level and yields a different UnitParams instance; the notification arrives once, carries 3, and sees the new state when it reads the unit; a repeated call with the current level keeps the same params instance and stays silent; and the BodyObject reference is the same before and after. A check that a freshly created unit still reports the level it was given covers the creation path through the shared helper.

@@ -2,7 +2,8 @@
  * Builds the shared part of a unit: a root object named after the unit and player, the body prefab
  * for the chosen skin, one weapon instance per available purpose mounted on the body, level-based
  * params and a renderer. Lookups by purpose return null for purposes the unit lacks. Each fixed
- * step refreshes the params so that timed bonuses can expire.
+ * step refreshes the params so that timed bonuses can expire. The level can be changed later; that
+ * replaces the params and leaves the body, the weapons and the renderer as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 namespace Game.Unit {
     public class UnitBase : MonoBehaviour {
         public int Level { get; private set; }
+
+        // Raised by SetLevel with the previous level, once Level and UnitParams both hold the new state.
+        public event Action<int> LevelChanged;
+
         public BodyObject BodyObject { get; private set; }
         public Dictionary<Weapon.Purpose, WeaponObject> WeaponObjects { get; private set; }
 
@@ -25,6 +30,11 @@
             return Weapons.TryGetValue(purpose, out var value) ? value : null;
         }
 
+        // What the unit was created from. The level in here stays the starting one; use Level for
+        // the current level.
+        public UnitCreateParams CreateParams { get; private set; }
+
+        // SetLevel replaces this instance, so read it from the unit instead of storing it.
         public UnitParams UnitParams { get; private set; }
         public UnitRenderer UnitRenderer { get; private set; }
 
@@ -32,6 +42,7 @@
             var go = new GameObject($"{unit.Unit.Name}({unit.PlayerName})");
             var obj = go.AddComponent<UnitSpecific>();
             
+            obj.CreateParams = unit;
             obj.Level = unit.Level;
 
             obj.BodyObject = Instantiate(unit.Unit.GetBodyPrefab(unit.SkinId), obj.transform);
@@ -56,7 +67,7 @@
                 obj.WeaponObjects.Add(purpose, instance);
             }
 
-            obj.UnitParams = new UnitParams(unit.Unit, obj.Level);
+            obj.UnitParams = BuildParams(unit, obj.Level);
             // UnitRenderer gathers child renderers on first use, and by then the body and the
             // weapons are already children of this object.
             obj.UnitRenderer = go.AddComponent<UnitRenderer>();
@@ -67,6 +78,27 @@
             return obj;
         }
 
+        // Shared by Create and SetLevel, so that a unit moved to a level gets the same params as a
+        // unit created at it.
+        private static UnitParams BuildParams(UnitCreateParams unit, int level) {
+            return new UnitParams(unit.Unit, level);
+        }
+
+        // Moves the unit to another level without rebuilding its objects. Timed bonuses belong to
+        // the old params and are not carried over; setting the current level again keeps them.
+        public void SetLevel(int level) {
+            if (level == Level) return;
+
+            // Built before anything is assigned: if this throws, the unit keeps its old state.
+            var unitParams = BuildParams(CreateParams, level);
+            var previousLevel = Level;
+
+            Level = level;
+            UnitParams = unitParams;
+
+            LevelChanged?.Invoke(previousLevel);
+        }
+
         private void FixedUpdate() {
             // Bonuses expire only when their params are refreshed.
             UnitParams.Refresh();
